When the server answers a file delete with a status we do not accept, its explanation should reach the caller as the error message. Today it does not. The code relies on the response stream knowing its own length, which a network stream does not, so the message is lost and an unrelated stream failure takes its place. Even where a length is available, a long explanation can come back cut short. Both the direct and the callback form of delete should report the server's complete text in the error info's message, so that users learn why a file was not deleted.

Both delete methods have a branch for a response that arrives normally but whose status `IsGoodResponseCode` rejects. The intent is plain from the comment there: the body holds information on the error, and it should end up in `ErrorInfo.message`. The code allocates a byte array of `stream.Length`, fills it with one `Read`, calls `Flush` and decodes the array as UTF-8.

The first fault is `stream.Length`. The stream from `HttpWebResponse.GetResponseStream()` is normally a forward-only network stream, and asking it for its length throws `NotSupportedException`. The exception leaves the block before `errorInfo` is assigned, so the one piece of text worth showing is never read. The method probably catches it further down and hands it back through `_error`, which would leave the caller with a complaint about an unsupported stream operation instead of the reason for the refusal.

The second fault sits behind the first. `Read` may return fewer bytes than requested, and the count it returns goes into `read`, which is then ignored. The decoding uses `bytes.Length`, so any part of the buffer that was not filled turns into NUL characters at the end of the message. Replacing `Length` with something like the response's `ContentLength` would therefore not be enough: that value is -1 when the server does not announce a size, and the short read would remain.

Two inputs show this. Take a rejected status with the 28-byte body `{"message":"File is locked"}`. On a network stream the present lines throw at `new byte[stream.Length]` and `errorInfo` stays null; with the new lines `message` is exactly that text. Now take a stream that does report a length, with a 5000-byte ASCII body of which the first `Read` delivers 1400. The present lines give a 5000-character string whose last 3600 characters are NUL; the new lines give all 5000 real characters.

The natural cure is to read until the stream ends, which needs neither a length nor a guess about how much one call returns. `StreamReader.ReadToEnd` does that, and it also handles a multi-byte character that falls across two reads, which a hand-written loop decoding chunk by chunk would get wrong. I keep `Encoding.UTF8`, since that is what the methods decode with now. One small difference is that the reader drops a leading byte order mark, which is welcome in a message meant for people.

The same faulty block exists in both methods, so I put the reading in one private helper, `ReadDeleteErrorBody`, and call it from each. Repairing the two copies separately would leave them free to drift apart again. I leave the rest of the two methods apart: the callback form deals with callback delivery as well, and merging them is a different job. The helper disposes the reader and the stream, and the text is still wrapped in an `ErrorInfo` without any attempt to parse it as JSON, as the existing comment there asks.

Some edges are worth stating. An empty body gives an empty message, but `errorInfo` is still created, so the refusal is not hidden. If the connection breaks while the body is being read, the exception leaves the helper just as a failing `Read` leaves the block today. Ordinary 4xx and 5xx answers make `GetResponse` throw a `WebException`, so they never reach this branch; it matters for responses that return normally and are still refused. Which statuses those are depends on `IsGoodResponseCode`, and that still has to be checked when choosing a test case.

A test should run a small local listener that answers a DELETE with such a status and a chunked body, so that no length is announced. It should check that `DeleteFile` and `DeleteFileAsync` both report the exact text, with no exception alongside it. A second case should send a body in several delayed pieces, with a non-ASCII character split between two of them, and compare the whole string. A third should send no body and expect an error info with an empty message.

@@ -87,16 +87,7 @@
                     if (!IsGoodResponseCode(resp.StatusCode))
                     {
                         //Body holds info on the error that has occured
-                        string result = string.Empty;
-                        using (Stream stream = resp.GetResponseStream())
-                        {
-                            // The buffer is sized from stream.Length and filled by a single Read
-                            // call.
-                            Byte[] bytes = new byte[stream.Length];
-                            int read = stream.Read(bytes, 0, (int)stream.Length);
-                            stream.Flush();
-                            result = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                        }
+                        string result = ReadDeleteErrorBody(resp);
 
                         //no forced deserialization
                         errorInfo = new ErrorInfo() { message = result };
@@ -115,6 +106,22 @@
             }
 
             return new WebClientResult<object>(null, errorInfo, _error, _canceled, _invokeCallbackOnMainThread);
+        }
+
+        /// <summary>
+        /// Reads the body of a refused delete to its end as UTF-8 text, for use as
+        /// ErrorInfo.message in DeleteFile and DeleteFileAsync. An empty body gives an empty
+        /// string.
+        /// </summary>
+        private static string ReadDeleteErrorBody(HttpWebResponse response)
+        {
+            // A network response stream cannot report its Length, and a single Read call may
+            // return only part of the body, so the text is read until the stream ends.
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -148,14 +155,7 @@
                     if (!IsGoodResponseCode(resp.StatusCode))
                     {
                         //Body holds info on the error that has occured
-                        string result = string.Empty;
-                        using (Stream stream = resp.GetResponseStream())
-                        {
-                            Byte[] bytes = new byte[stream.Length];
-                            int read = stream.Read(bytes, 0, (int)stream.Length);
-                            stream.Flush();
-                            result = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                        }
+                        string result = ReadDeleteErrorBody(resp);
 
                         //no forced deserialization
                         errorInfo = new ErrorInfo();
